Several tests spell out the same expected values by hand instead of stating the rule behind them. The score and hiscore expectations are six-digit strings typed in full ("000006", "000801" and others). The tone test repeats a long building-height expression in both bounds of one range check, and for building 0 it uses a hand-worked 425–455 range that only a comment ties to the same rule. Its 4800-sample length and its loudness check are also repeated. The tests should state each rule once, so the expectations read as the rule they check, without weakening any assertion.

The score tests compare the texts with literal strings. `ScoreGrowsAtRestOnlyInSixDigitsFollowedByTheHiscore` checks "000006" twice. `JumpAtGameOverRestartsAndKeepsTheHiscore` checks "000000", "000801" twice and "000802". Each literal mixes two things: a number of points that the comments work out (1 from the constructor frame plus 800 from the landing, for example) and the six-digit padding. A reader has to strip the zeros to match the string to the comment. Anyone changing an expected value has to redo the padding by hand.

I want one small helper that states the padding once, `Digits(int points)`, using the standard "D6" format. The assertions then stay exact string comparisons against `Scene.ScoreText.text` and `Scene.HiscoreText.text`, so the format is still pinned: `Digits(6)` is "000006" and `Digits(1 + 800)` is "000801", the same strings as today. Writing the sums inside the call lets the expectations carry the arithmetic the comments already describe. `Digits(800 + 2)` gives "000802" for the landing after the restart plus two frames at rest.

I considered parsing the texts into ints instead, the way `Score` already does. That would loosen the test, because "6" and "000006" would both parse to 6 and the padding would no longer be checked. So I keep string comparisons and format the expected value instead. `Score` stays where it is, since the tests that only care about points already use it.

The tone test has a sharper problem. For building 1 it writes `Scene.Building(1).transform.localScale.y * 110 - 15` and the same expression with `+ 15` in one `Assert.InRange` call. For building 0 it writes 425 and 455 directly, and only the comment explains that these come from a height of 4. The rule "110 Hz per unit of height, within 15 Hz" therefore appears twice, once computed and once worked out by hand.

I plan to add `Height(int index)`, next to `Colour`, which reads a building's `localScale.y`. I also plan an `AssertPitch(pitch, index)` helper that builds the range from that height. For building 0 the range is 4 × 110 ± 15, which is 425 to 455, the same bounds as now. To keep the check as strict as before, I also assert `Height(0)` equals 4. The old literal range failed if building 0 were not 4 tall, and with a range derived from the height that would otherwise go unnoticed. This extra check also turns the comment's claim into something the test verifies.

`AssertPitch` takes the pitch as a double and computes the bounds as floats. `Assert.InRange` then infers double for all three, which works whether `Tone` returns its pitch as a float or as a double. It probably returns a float, given how the old line mixed it with float bounds. The same reasoning applies to `AssertAudible(double peak)`, which wraps the repeated `Assert.Equal(0.05, peak, 0.001)`. The silent check, `Assert.Equal(0, ...peak)`, stays as it is, because it is exact and not a tolerance check.

`Scene.Tone(4800)` appears four times, and only the first has the comment that 4800 frames is 0.1 s at 48 kHz. A named constant, `TenthOfASecond`, carries that meaning at every call, and the comment moves onto the constant. The test body then reads as what it checks: the tone is loud and balanced, follows building 0, follows building 1 after landing there, goes silent on one click and returns on the other.

For edge cases, `Height(0)` is read before any landing, while building 0's scale is still the constructor's. Scale does not change while buildings scroll, so reading it after `Scene.Land(1, 3, 5)` for building 1 gives the same value the old inline expression read at the same point. The two clicks are still read by OnGUI in the frame that `Click` runs, and nothing about their order changes.

None of the scene calls change. The same frames run in the same order, the same number of `Scene.Tone`, `Scene.Land` and `Scene.Wait` calls happen, and the sound counts in the other tests are untouched. Every assertion compares the same values with the same strictness, and the new `Height(0)` check adds one. The helpers are private statics in the test class, so nothing outside the file depends on them.

I also rewrite the tone test's opening comment. It used to explain the 4800 and the 440 Hz figure together. Now the constant explains the 4800, and the opening comment keeps the 4 × 110 = 440 Hz point next to the new height assertion, so no comment describes code that is no longer there.

@@ -27,6 +27,12 @@
     static Transform[] Buildings() => Enumerable.Range(0, Scene.Enemy.transform.childCount).Select(i => Scene.Building(i).transform).ToArray();
     static int Score => int.Parse(Scene.ScoreText.text);
     static Color Colour(int index) => Scene.Building(index).GetComponent<Renderer>().material.color;
+    static float Height(int index) => Scene.Building(index).transform.localScale.y;
+
+    /// <summary>
+    /// The score and hiscore texts show points padded with zeros to six digits.
+    /// </summary>
+    static string Digits(int points) => points.ToString("D6");
     int Count(string sound) => sounds.ToString().Split('\n').Count(line => line == "sound " + sound);
 
     /// <summary>
@@ -37,6 +43,23 @@
         Scene.Press("Jump");
         Scene.Release("Jump");
     }
+
+    /// <summary>
+    /// 4800 frames is 0.1 s at 48 kHz.
+    /// </summary>
+    const int TenthOfASecond = 4800;
+
+    /// <summary>
+    /// The tone plays 110 Hz for each unit of height of the building under the ninja, give or
+    /// take 15 Hz.
+    /// </summary>
+    static void AssertPitch(double pitch, int index)
+    {
+        var expected = Height(index) * 110;
+        Assert.InRange(pitch, expected - 15, expected + 15);
+    }
+
+    static void AssertAudible(double peak) => Assert.Equal(0.05, peak, 0.001);
 
     [Fact]
     public void BuildingsAreLaidOutByTheStepRule()
@@ -89,8 +112,8 @@
     {
         Scene.Wait(0.1f);
         // The constructor frame and the 5 waited frames give 6 points.
-        Assert.Equal("000006", Scene.ScoreText.text);
-        Assert.Equal("000006", Scene.HiscoreText.text);
+        Assert.Equal(Digits(6), Scene.ScoreText.text);
+        Assert.Equal(Digits(6), Scene.HiscoreText.text);
         Jump();
         Scene.Wait(0.1f);
         // Seven more frames pass, yet only two points are added, since the score grows only at
@@ -182,18 +205,18 @@
         Scene.Press("Jump");
         Assert.Equal(101, Scene.Enemy.transform.childCount);
         Assert.NotSame(copy, Scene.Building(1));
-        Assert.Equal("000000", Scene.ScoreText.text);
+        Assert.Equal(Digits(0), Scene.ScoreText.text);
         // One point from the constructor frame plus 800 from the landing gives 801.
-        Assert.Equal("000801", Scene.HiscoreText.text);
+        Assert.Equal(Digits(1 + 800), Scene.HiscoreText.text);
         Assert.Equal(5.5f, Scene.Ninja.transform.position.y);
         Assert.False(Scene.GameOver.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Scene.Land(0, 0.5f, 1);
-        Assert.Equal("000801", Scene.HiscoreText.text);
+        Assert.Equal(Digits(1 + 800), Scene.HiscoreText.text);
         Scene.Wait(0.04f);
         // After the restart, the landing's 800 points stay below 801. Two frames at rest reach 802
         // and pass the hiscore.
-        Assert.Equal("000802", Scene.HiscoreText.text);
+        Assert.Equal(Digits(800 + 2), Scene.HiscoreText.text);
     }
 
     [Fact]
@@ -230,21 +253,22 @@
     [Fact]
     public void ToneFollowsTheNinjasHeightUntilStopped()
     {
-        // 4800 frames is 0.1 s at 48 kHz. Building 0 is 4 tall, and 4 × 110 = 440 Hz lies inside
-        // the range, the same rule checked on building 1 below.
-        var (peak, equal, pitch) = Scene.Tone(4800);
-        Assert.Equal(0.05, peak, 0.001);
+        // Building 0 is 4 tall, so the tone starts near 4 × 110 = 440 Hz, by the same rule checked
+        // on building 1 below.
+        Assert.Equal(4, Height(0));
+        var (peak, equal, pitch) = Scene.Tone(TenthOfASecond);
+        AssertAudible(peak);
         Assert.True(equal);
-        Assert.InRange(pitch, 425, 455);
+        AssertPitch(pitch, 0);
         Scene.Land(1, 3, 5);
         Scene.Wait(0.02f);
-        Assert.InRange(Scene.Tone(4800).pitch, Scene.Building(1).transform.localScale.y * 110 - 15, Scene.Building(1).transform.localScale.y * 110 + 15);
+        AssertPitch(Scene.Tone(TenthOfASecond).pitch, 1);
         // A click at (20, 60) silences the tone and one at (20, 20) brings it back. Both are read
         // by OnGUI in the frame that Click runs.
         Scene.Click(20, 60);
-        Assert.Equal(0, Scene.Tone(4800).peak);
+        Assert.Equal(0, Scene.Tone(TenthOfASecond).peak);
         Scene.Click(20, 20);
-        Assert.Equal(0.05, Scene.Tone(4800).peak, 0.001);
+        AssertAudible(Scene.Tone(TenthOfASecond).peak);
     }
 
     [Fact]
